An owner can only be detached from shared computers one computer at a time. When an owner goes away altogether, whoever removes it has to gather its computers and release each one separately, and other registry calls can slip in between, so a computer acquired meanwhile stays registered to an owner that no longer exists. We want a single registry operation that releases everything a given owner holds, as one uninterrupted step, follows the same uninstall rule as a single release, logs at debug level and returns the computers it released. Releasing a single computer must behave as it does today.

Today the only way out for an owner is ReleaseComputer, which takes one computer and one owner name. Under syncRoot it looks up the registered computer, returns early if there is no current owner, starts uninstallation if the releasing owner is the current one, and then removes the owner in either case. That is right for one machine, but it says nothing about an owner that disappears as a whole. The caller then has to work out which computers are affected and repeat the call for each of them.

The weakness in that loop is the lock. Each ReleaseComputer call takes syncRoot and lets it go again, and as the header comment says, reads return copies or arrays. So a caller works from a list that can be stale by the time it reaches the end. An AccuireComputer for the same owner that lands after the list is taken adds a registration the loop never visits. Nothing in the release path notices this, and the leftover owner simply stays on that computer.

Take an owner "GroupA" that is current on PC1, queued behind "GroupB" on PC2, and absent from PC3. At present, releasing PC1 for "GroupA" starts uninstallation there and removes the owner, while PC2 is untouched until a second call names it. With ReleaseComputersForOwner("GroupA"), one call handles both: PC1 starts uninstalling, PC2 only loses the queued owner because "GroupB" is current there, PC3 is skipped, and the returned array holds PC1 and PC2. For an owner that is registered nowhere, the array is empty and no computer changes.

I want the uninstall rule in exactly one place, since two copies of "only the current owner triggers uninstallation" could easily drift apart. So the decision and the RemoveOwner call move into a private DetachOwner, and both public methods go through it. The bulk method could instead call ReleaseComputer repeatedly inside its own lock, because a C# lock is re-entrant. That would work, but every computer would be looked up again by id and would produce the full set of entry, success and return log lines. A shared core is clearer about what is common to the two paths.

DetachOwner takes both the registered computer and the one to name in the log. That looks odd for the bulk path, where they are the same object, but ReleaseComputer logs from the instance its caller passed in, and that is not guaranteed to be the registered one, because the registry can be reloaded with new instances. Keeping the two apart leaves the existing "STARTED UNINSTALATION" line with the same text and values, and still places it between StartUnInstallation and RemoveOwner.

The early return for a missing current owner stays in ReleaseComputer, because it leaves the whole method and skips the later log lines. The bulk method applies the same condition as a filter, together with HasOwner, so DetachOwner can always read CurrentOwner.Data safely. I iterate over Computers, which gives a separate list, so the loop does not walk the map itself. If StartUnInstallation throws partway through, the exception reaches the caller as it does for a single release. Computers already handled have lost the owner, so a repeated call picks up only the remaining ones.

The cost is that syncRoot is held for the whole pass, so other registry calls wait longer when an owner has many computers. I accept that, since the uninterrupted pass is the point of the operation. I also leave the registry interface alone: the main service holds the concrete GlobalComputerRegistry and can reach the new method directly. Whether the interface should offer it as well still has to be checked against its other implementers.

A test should set up the PC1, PC2, PC3 arrangement and check that uninstallation starts only on PC1, that "GroupB" remains current on PC2, that PC3 is unchanged, and that exactly the first two are returned. A second call should return an empty array. It is also worth pinning that ReleaseComputer with a queued owner still drops that owner without starting uninstallation, since that branch now runs through shared code.

@@ -3,7 +3,8 @@
  * and hands them out to owners. The whole set is written through a persistence provider. Owners
  * attach through AccuireComputer, which creates a computer and starts its installation only the
  * first time its id is seen. They detach through ReleaseComputer, which starts uninstallation only
- * when the releasing owner is the current one. Every read or swap of the map happens under
+ * when the releasing owner is the current one, or through ReleaseComputersForOwner, which applies
+ * the same rule to all computers of an owner. Every read or swap of the map happens under
  * syncRoot, and reads return copies or arrays so callers can iterate without the lock. Load
  * replaces the map wholesale from storage, and Save, hooked to each computer's Committing event,
  * writes a snapshot back.
@@ -131,17 +132,7 @@
                     if (serverComputer.CurrentOwner == null)
                         return;
 
-                    // Only the current owner starts uninstallation; a queued owner behind it is
-                    // just dropped and the install state is left alone.
-                    if (serverComputer.IsCurrentOwner(ownerName)) //if we dont found it now we shouldnt start uninstall
-                    {
-                        serverComputer.InstallInfo.StartUnInstallation(serverComputer.CurrentOwner.Data);
-                        TraceService.GlobalRegistryLogger.Debug("  GlobalComputerRegistry: COMPUTER {0} - {1}, STARTED UNINSTALATION", computer.State.ComputerName, computer.ComputerUniqId);
-                    }
-
-                    // Runs whether or not the owner was current, so the next queued owner, if any,
-                    // may become current.
-                    serverComputer.RemoveOwner(ownerName);
+                    DetachOwner(serverComputer, computer, ownerName);
 
                     TraceService.GlobalRegistryLogger.Debug("ReleaseComputer in GlobalComputerRegistry: NAME {0}, UNIQID {1}, OWNER {2}, SUCCESS",  computer.State.ComputerName, computer.ComputerUniqId, ownerName);
                 }
@@ -149,6 +140,27 @@
 
             // Logged after the lock is released, reading the passed computer's State again.
             TraceService.GlobalRegistryLogger.Debug("ReleaseComputer RETURN NAME {0}, UNIQID {1}, OWNER {2}", computer.State.ComputerName, computer.ComputerUniqId, ownerName);
+        }
+
+        /// <summary>
+        /// Releases every computer the owner is registered on and returns those computers. The lock
+        /// is held for the whole pass, so no other registry call can change the set halfway.
+        /// </summary>
+        public IEnumerable<IComputer> ReleaseComputersForOwner(string ownerName)
+        {
+            lock (syncRoot)
+            {
+                var released = new List<IComputer>();
+                foreach (var computer in Computers.Where(x => x.CurrentOwner != null && x.HasOwner(ownerName)))
+                {
+                    DetachOwner(computer, computer, ownerName);
+                    released.Add(computer);
+                }
+
+                TraceService.GlobalRegistryLogger.Debug("ReleaseComputersForOwner in GlobalComputerRegistry: OWNER {0}, RELEASED {1}", ownerName, released.Count);
+
+                return released.ToArray();
+            }
         }
 
         public void ClearOrfan()
@@ -283,5 +295,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Call under syncRoot, and only for a computer that has a current owner. The log line
+        /// names loggedComputer, which may be another instance than the registered one.
+        /// </summary>
+        private static void DetachOwner(SharedComputer serverComputer, IComputer loggedComputer, string ownerName)
+        {
+            // Only the current owner starts uninstallation; a queued owner behind it is
+            // just dropped and the install state is left alone.
+            if (serverComputer.IsCurrentOwner(ownerName)) //if we dont found it now we shouldnt start uninstall
+            {
+                serverComputer.InstallInfo.StartUnInstallation(serverComputer.CurrentOwner.Data);
+                TraceService.GlobalRegistryLogger.Debug("  GlobalComputerRegistry: COMPUTER {0} - {1}, STARTED UNINSTALATION", loggedComputer.State.ComputerName, loggedComputer.ComputerUniqId);
+            }
+
+            // Runs whether or not the owner was current, so the next queued owner, if any,
+            // may become current.
+            serverComputer.RemoveOwner(ownerName);
+        }
     }
 }
